SectionModel accepts any number of bars on its outer and inner rings and never relates those counts to the space the rings have. A small pile with too many bars, or one whose inner ring radius comes out negative, reads exactly like a sound section, so later results can rest on reinforcement nobody could place. The section should say how far apart neighbouring bars on each ring are, how many bars each ring can take at an adjustable minimum clear distance, and whether the layout fits, naming the ring at fault. Existing radii, depths and defaults must not change.

SectionModel holds bar counts and derives ring radii, but the two never meet. BarRadius subtracts cover, stirrup and half a bar from half the diameter, and LongitudinalBarCount is a free integer defaulting to 20. Nothing in those members asks whether that many bars of that diameter go round a circle of that radius. The inner ring is in the same position: it has its own count and radius, with no relation between them.

The inner radius shows the gap most plainly. InnerBarRadius is a chain of subtractions with no lower limit. With a section diameter of 20 and the other dimensions at their defaults, BarRadius is 10 - 4 - 1 - 1 = 4, and InnerBarRadius is 4 - 1 - 4 - 1 = -2. That number goes out like any other. Code that places bars with it probably puts them on the opposite side of the centre, on a circle of radius 2, with no sign that the ring does not exist.

Clamping the radius to zero is the obvious shortcut, and I reject it. It changes a value that callers may already read, and it turns an impossible ring into bars stacked at the centre, which is no better. Throwing from the getter is worse: a user filling in dimensions one at a time passes through unbuildable states, and a property read is a poor place to fail. So the radius keeps its value and a separate status explains it.

The geometry is simple because all the bars on one ring share a diameter and are taken as evenly spaced. Neighbouring centres are a chord of 2R sin(π/n) apart, and the clear distance is that chord less one bar diameter. I use the chord and not the arc length divided by the count, since the arc overstates the room on small rings, which are the ones likely to be crowded. At the defaults the outer ring gives 2 · 34 · sin(9°) - 2, about 8.64 cm.

Turning the chord relation round gives the capacity: with a pitch p of bar diameter plus required clear distance, the ring holds the whole part of π / asin(p / 2R). The required distance is an adjustable minimum, or one bar diameter if that is larger. This follows the rule InnerBarRadius already applies between the rings, and the default of 4 cm matches InnerRingClearGapCm. It needs its own setting, though, because one distance is radial and the other runs along a ring, and a designer may want to alter them separately. I use "gap" for the radial one and "spacing" for the other, and document both so they are not confused.

At the defaults the pitch is 6 cm, so the outer ring holds 35 bars and the inner ring, at radius 28, holds 29. Raising LongitudinalBarCount to 40 leaves BarRadius and EffectiveDepth at 34 and 74 today, with no hint of trouble. With the new members those two stay as they are, OuterBarClearSpacingCm reads about 3.34, OuterBarCapacity is still 35, and LayoutStatus is OuterRingOverfull. For the 20 cm section with three outer and four inner bars, InnerBarRadius is still -2, but the status is now InnerRingHasNoRoom.

The status depends on count against capacity, not on the measured spacing against the minimum. Two floating-point comparisons of the same limit could disagree at the boundary, and a section whose capacity says six while its status rejects six would be absurd. Rounding matters there as well. With a diameter of 24 the outer radius is 6 and p / 2R is exactly one half, so the ring is full at six bars, yet π / asin(0.5) can land just under six and be cut to five. A tolerance of 1e-9 on both the ratio and the count absorbs that without letting in a truly overfull ring.

Some small cases need a definite answer. A ring with fewer than two bars has no neighbouring pair, so its spacing is null; infinity would be defensible mathematically, but it displays badly and some serializers refuse it. A negative radius holds zero bars. A ring whose pitch exceeds its diameter still holds one, so a single bar at the centre is legitimate. An InnerBarCount of zero can never exceed its capacity, which means a section with no inner ring is not faulted for a negative InnerBarRadius.

The status reports one problem at a time, outer ring first. The inner radius is measured inward from the outer one, so an outer fault is the more useful thing to correct before judging the inner ring. For the inner ring I separate having no room from being overfull, because the remedies differ: the first needs a larger section or a thinner arrangement, while the second may only need fewer bars. I do not check distances between the rings, since the radial gap built into InnerBarRadius already keeps them at least a bar diameter apart.

The inner radius expression works out the applied radial gap and converts the inner bar from millimetres inline. I give both their own properties, because the spacing and capacity need the same centimetre diameter and a reader will want to see which gap governs. Halving the centimetre value gives the same double as dividing the millimetre value by 20, since division by two is exact for ordinary magnitudes, so InnerBarRadius should not shift even in its last digit.

For callers this is additive. The new minimum is an ordinary settable property, so anything that stores a SectionModel by its properties would probably start writing it, and older stored sections that lack it would take the default of 4. The derived members are read-only. Whether a form or report should show the status, or a calculation should refuse to run on it, is a decision for that code and still has to be checked there.

Tests should pin the default section at 35 and 29 with a status of Fits, and confirm that InnerBarRadius is still 28. The 24 cm section should accept six outer bars and reject seven, which guards the tolerance. The 20 cm section should report no room with inner bars present and Fits without them, given three outer bars. A 30 cm section has an inner radius of 3 and an inner capacity of exactly two, which covers the ratio of one. Finally, a minimum spacing below the bar diameter should leave the capacity governed by the diameter.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a circular reinforced-concrete section, its material, its design loads
  * and its bar layout. MaterialModel maps class names to design strengths, and SectionModel derives
- * radii and areas from its settable dimensions each time they are read.
+ * radii, areas, bar spacings and ring capacities from its settable dimensions each time they are
+ * read, and reports whether its rings of bars fit the section.
  */
 namespace KazikTemelleri.Betonarme;
 
@@ -12,12 +13,20 @@
     public double StirrupDiameter { get; set; } = 10;
     public double LongitudinalBarDiameter { get; set; } = 20;
     public int LongitudinalBarCount { get; set; } = 20;
+    /// <summary>
+    /// Least clear distance, in cm, between neighbouring bars on the same ring; one bar diameter
+    /// governs when it is larger.
+    /// </summary>
+    public double MinimumBarClearSpacingCm { get; set; } = 4;
     public double StirrupSpacing { get; set; } = 10;
     public int StirrupLegCount { get; set; } = 2;
     public string ShearRegion { get; set; } = "Inside critical region";
 
     public int InnerBarCount { get; set; }
     public double InnerBarDiameter { get; set; }
+    /// <summary>
+    /// Requested radial gap between the outer and inner bars, not the spacing along a ring.
+    /// </summary>
     public double InnerRingClearGapCm { get; set; } = 4;
     /// <summary>
     /// A zero or negative InnerBarDiameter falls back to the longitudinal bar diameter.
@@ -28,7 +37,12 @@
     /// least one bar diameter, less half an inner bar; with the defaults this is 34 - 1 - max(4, 2)
     /// - 1 = 28.
     /// </summary>
-    public double InnerBarRadius => BarRadius - LongitudinalBarDiameterCm / 2.0 - Math.Max(InnerRingClearGapCm, Math.Max(LongitudinalBarDiameterCm, InnerBarDiameterMmEtkin / 10.0)) - InnerBarDiameterMmEtkin / 20.0;
+    public double InnerBarRadius => BarRadius - LongitudinalBarDiameterCm / 2.0 - InnerRingAppliedGapCm - InnerBarDiameterCm / 2.0;
+    /// <summary>
+    /// Radial gap actually used: the requested one, or the larger bar diameter if that is greater.
+    /// </summary>
+    public double InnerRingAppliedGapCm => Math.Max(InnerRingClearGapCm, Math.Max(LongitudinalBarDiameterCm, InnerBarDiameterCm));
+    public double InnerBarDiameterCm => InnerBarDiameterMmEtkin / 10.0;
     public double StirrupDiameterCm => StirrupDiameter / 10.0;
     public double LongitudinalBarDiameterCm => LongitudinalBarDiameter / 10.0;
     public double GrossArea => Math.PI * Diameter * Diameter / 4.0;
@@ -41,6 +55,53 @@
     /// </summary>
     public double BarRadius => Diameter / 2.0 - Cover - StirrupDiameterCm - LongitudinalBarDiameterCm / 2.0;
     public double EffectiveDepth => Diameter - Cover - StirrupDiameterCm - LongitudinalBarDiameterCm / 2.0;
+
+    /// <summary>
+    /// Clear distance between neighbouring bars on a ring, measured along the chord; the defaults
+    /// give about 8.64 outside. Null below two bars, negative when the bars would overlap.
+    /// </summary>
+    public double? OuterBarClearSpacingCm => RingClearSpacing(BarRadius, LongitudinalBarDiameterCm, LongitudinalBarCount);
+    public double? InnerBarClearSpacingCm => RingClearSpacing(InnerBarRadius, InnerBarDiameterCm, InnerBarCount);
+    /// <summary>
+    /// Most bars a ring holds at the minimum clear spacing; the defaults give 35 outside, 29 inside.
+    /// </summary>
+    public int OuterBarCapacity => RingCapacity(BarRadius, LongitudinalBarDiameterCm);
+    public int InnerBarCapacity => RingCapacity(InnerBarRadius, InnerBarDiameterCm);
+
+    /// <summary>
+    /// The outer ring is judged first, because the inner radius is measured from it.
+    /// </summary>
+    public BarLayoutStatus LayoutStatus
+    {
+        get
+        {
+            if (LongitudinalBarCount > OuterBarCapacity)
+                return BarLayoutStatus.OuterRingOverfull;
+            if (InnerBarCount > InnerBarCapacity)
+                return InnerBarRadius < 0 ? BarLayoutStatus.InnerRingHasNoRoom : BarLayoutStatus.InnerRingOverfull;
+            return BarLayoutStatus.Fits;
+        }
+    }
+
+    private static double? RingClearSpacing(double radius, double barDiameterCm, int barCount) =>
+        barCount < 2 ? null : 2.0 * radius * Math.Sin(Math.PI / barCount) - barDiameterCm;
+
+    private int RingCapacity(double radius, double barDiameterCm)
+    {
+        // Keeps a ring that is exactly full from losing a bar to rounding.
+        const double tolerance = 1e-9;
+
+        if (radius < 0)
+            return 0;
+
+        double pitch = barDiameterCm + Math.Max(MinimumBarClearSpacingCm, barDiameterCm);
+        double ratio = pitch / (2.0 * radius);
+        if (ratio > 1 + tolerance)
+            return 1;
+
+        double count = Math.PI / Math.Asin(Math.Min(1, ratio)) + tolerance;
+        return (int)Math.Min(int.MaxValue, Math.Floor(count));
+    }
 }
 
 public sealed class MaterialModel
@@ -94,6 +155,14 @@
     public double Vd { get; set; }
 }
 
+public enum BarLayoutStatus
+{
+    Fits,
+    OuterRingOverfull,
+    InnerRingHasNoRoom,
+    InnerRingOverfull
+}
+
 public sealed class BarCoordinate
 {
     public int Index { get; set; }
